A detached signature file can only gain independent signers today. AddSigned puts another signature over the content beside the existing ones, so nobody can confirm a particular signer's signature, although the console listing already counts countersigners. We want to countersign one existing signer through a public AddCounterSigned(source, sigfile, signer certificate, countersigner certificate), with a byte-level CounterSignMsg beside SignMsg. It should check and save as AddSigned does. Naming a signer who has not signed must throw ArgumentException and leave the file alone. The listing should also name each countersigner. AddSigned keeps its results.

AddSigned takes a source file, a signature file and one certificate, reads both files, hands the bytes to SignMsg and passes the result to VerifyMsg. What comes out is always a flat message: one more signer over the same content, level with the others. That is right for two people approving one document, but it cannot express that one of them vouches for the signature the other made.

CMS has a construct for that, the countersignature, which sits under one signer and covers that signer's signature value. The listing already knows about it, since it prints CounterSignerInfos.Count for every signer. So the class can read and report countersignatures while offering no way to make one, and I want to close that gap with what the Pkcs library already provides.

Take a signature file with one signer, CN=First, and a second certificate, CN=Second. Today the only available call is AddSigned with CN=Second. The result has two signers, and the listing shows zero countersigners for each. Nothing in it ties CN=Second to CN=First; they have merely signed the same bytes. A reader who needs to know that CN=Second confirmed CN=First's signature cannot learn it from this file.

With the new call, AddCounterSigned(source, sigfile, first, second), the same file keeps one signer. Signer #1 is still CN=First, its countersigner count becomes 1, and a line below the count reads "Countersigned by:" followed by CN=Second. If the file already has a second signer, that entry is not selected and still shows the count it had. The relation therefore lives in the message itself, and any CMS reader that understands countersignatures can see it.

I considered a flag or an optional certificate on AddSigned and decided against it. The two operations need different inputs: a countersignature has to say whose signature it covers, while a co-signature does not. A mixed method would carry an argument that is meaningless half the time. Existing callers pass exactly three arguments, and leaving that signature alone means they compile and behave as they do now. The project selection code calls it and ignores the returned bool, while a test asserts that it is true.

The file handling is the same for both operations, so I do not want a second copy of it. AddSigned holds two nearly identical read loops, one filling tt and the other filling orig. One of them becomes ReadWhole, which takes a path and returns the bytes, and both public methods call it twice. The order stays as it is, signature file first and source second, so if both are missing the exception still concerns the signature file. FileShare.None stays too.

The second half of AddSigned, from the VerifyMsg call onward, becomes SaveVerified, which receives the new encoding, the content and the path. Its statements stay in place and only the head changes, so ret starts as false and turns true after "Message verified" exactly as before. The .old copy mentioned in the header comment is thereby shared by both operations as well. I do not want the two to differ in how they save, because a caller would then have to learn two contracts for one file.

CounterSignMsg builds a detached SignedCms from the source bytes, decodes the signature, finds the signer and calls ComputeCounterSignature on that SignerInfo. The content is not what the countersignature covers, so it may look odd to ask for it. The message is detached, though, and the check that follows needs the content for the main signatures. Keeping the same leading parameters as SignMsg also makes the pair easy to read together.

There is one difference in the library I want written down in the code: ComputeCounterSignature has no argument that forbids prompting. A key on a smart card, or one with strong protection, may therefore bring up a dialog. I do not see a clean way round that with this API, and a short comment is more honest than letting someone assume the call is always quiet. For an ordinary key in a store or a file it should make no difference.

Choosing the target by thumbprint is the simplest reliable rule, because callers already hold certificates and an index would depend on the order of SignerInfos. When one certificate has signed twice, the first match is used, and the comment on the lookup says so. When nothing matches, for example CN=Third against a file signed only by CN=First, the lookup throws ArgumentException with "The message has no signature by CN=Third". That happens before SaveVerified is reached, so the signature file stays as it was.

A missing certificate needs some care. SignerInfo.Certificate can be null when the message does not carry it, so the lookup skips such entries. The listing already dereferences the certificate of every main signer, and I leave that line as it is. For countersigners I must not add a new failure: a file with a countersigner whose certificate is absent lists fine today, because only the count is printed. The new line therefore prints "(no certificate)" in that case.

That listing is the one thing AddSigned's users will notice, and only for files that already contain countersignatures: they get an extra console line per countersigner. I think it belongs here, since a bare count of 1 does not tell the person at the console whether the right certificate was used. For a message without countersignatures the inner loop has nothing to iterate over, so the output is the same as today.

Verification needs no new code. CheckSignature(true) walks the countersigners below each signer as well as the signers themselves, so a damaged countersignature makes it throw just as a damaged signature does. The comment beside the call speaks only of signers, which becomes misleading once this class can produce countersignatures, so it should mention both. The header comment also describes only adding a signer and has to cover the new operation.

A test should sign a file with one certificate, countersign it with another through AddCounterSigned, expect true, then decode the result and check that there is still one signer and that its single countersigner has the second thumbprint. A further case should name a certificate that has not signed, expect ArgumentException and compare the signature file byte for byte with its earlier state. A third should change one byte of the source after countersigning and expect VerifyMsg to return false. The existing AddSigned assertions should hold without modification.

@@ -1,7 +1,9 @@
 /*
- * Adds one more signer to an existing detached CMS/PKCS #7 signature file and checks the result.
- * AddSigned reads the original content and the encoded signature into memory. SignMsg decodes the
- * signature against that content and appends a signature made with the given certificate.
+ * Adds one more signer, or a countersignature on a signer already there, to an existing detached
+ * CMS/PKCS #7 signature file and checks the result. AddSigned and AddCounterSigned read the
+ * original content and the encoded signature into memory. SignMsg decodes the signature against
+ * that content and appends a signature made with the given certificate; CounterSignMsg instead
+ * has the given certificate sign the signature of one existing signer.
  * VerifyMsg then decodes the new encoding against the same content and checks every signature. The
  * old signature file is kept as a .old copy before it is overwritten, and the signer lists before
  * and after are printed to the console.
@@ -36,9 +38,27 @@
         /// </summary>
         public bool AddSigned(string source, string sigfile, X509Certificate2 _signer)
         {
-            bool ret = false;
+            byte[] sig = ReadWhole(sigfile);
+            byte[] orig = ReadWhole(source);
+            return SaveVerified(SignMsg(orig, sig, _signer), orig, sigfile);
+        }
+
+        /// <summary>
+        /// Has _counter sign the signature that _signer already made in the signature file. The files
+        /// are read and rewritten as in AddSigned, and the return value means the same. Throws
+        /// ArgumentException, with the signature file untouched, if _signer has not signed it.
+        /// </summary>
+        public bool AddCounterSigned(string source, string sigfile, X509Certificate2 _signer, X509Certificate2 _counter)
+        {
+            byte[] sig = ReadWhole(sigfile);
+            byte[] orig = ReadWhole(source);
+            return SaveVerified(CounterSignMsg(orig, sig, _signer, _counter), orig, sigfile);
+        }
+
+        private static byte[] ReadWhole(string path)
+        {
             List<byte> tt = new List<byte>();
-            using (BinaryReader br = new BinaryReader(new FileStream(sigfile, FileMode.Open, FileAccess.Read, FileShare.None)))
+            using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)))
             {
                 while (!(br.BaseStream.Position == br.BaseStream.Length))
                 {
@@ -46,17 +66,13 @@
                 }
             }
 
-            List<byte> orig = new List<byte>();
-            using (BinaryReader br = new BinaryReader(new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.None)))
-            {
-                while (!(br.BaseStream.Position == br.BaseStream.Length))
-                {
-                    orig.Add(br.ReadByte());
-                }
-            }
-
-            byte[] msg = SignMsg(orig.ToArray(), tt.ToArray(), _signer);
-            if (VerifyMsg(msg, orig.ToArray()))
+            return tt.ToArray();
+        }
+
+        private static bool SaveVerified(byte[] msg, byte[] orig, string sigfile)
+        {
+            bool ret = false;
+            if (VerifyMsg(msg, orig))
             {
                 Console.WriteLine("\nMessage verified");
                 ret = true;
@@ -104,6 +120,44 @@
             return signedCms1.Encode();
         }
 
+        public static byte[] CounterSignMsg(byte[] sourceCmsMsg, byte[] encodedSignedCms,
+            X509Certificate2 signerCert, X509Certificate2 counterCert)
+        {
+            // The countersignature covers the signer's signature value, not the content. The
+            // content is supplied because the message is detached.
+            SignedCms signedCms = new SignedCms(
+                new ContentInfo(sourceCmsMsg),  // Content.
+                true);                          // Detached signature
+
+            signedCms.Decode(encodedSignedCms);
+            DisplaySignedCmsProperties("Original message", signedCms);
+
+            SignerInfo target = FindSigner(signedCms, signerCert);
+            Console.WriteLine("Computing countersignature on {0} with subject name {1} ... ",
+                signerCert.SubjectName.Name, counterCert.SubjectName.Name);
+
+            // There is no silent argument here, so a protected key may prompt the user.
+            target.ComputeCounterSignature(new CmsSigner(counterCert));
+
+            Console.WriteLine("Done.");
+
+            DisplaySignedCmsProperties("Message with countersignature", signedCms);
+            return signedCms.Encode();
+        }
+
+        // If the certificate has signed more than once, the first of its signatures is returned.
+        private static SignerInfo FindSigner(SignedCms s, X509Certificate2 cert)
+        {
+            foreach (SignerInfo signer in s.SignerInfos)
+            {
+                if (signer.Certificate != null && signer.Certificate.Thumbprint == cert.Thumbprint)
+                {
+                    return signer;
+                }
+            }
+            throw new ArgumentException("The message has no signature by " + cert.SubjectName.Name);
+        }
+
         public static bool VerifyMsg(
             byte[] encodedSignedCms, byte[] sourceCmsMsg)
         {
@@ -124,8 +178,8 @@
             {
                 Console.Write("Checking signatures on message ... ");
 
-                // true checks the signatures only, not the certificate chains; every signer must
-                // verify for this to return normally.
+                // true checks the signatures only, not the certificate chains; every signer and
+                // every countersigner must verify for this to return normally.
                 signedCms.CheckSignature(true);
 
                 Console.WriteLine("Done.");
@@ -153,6 +207,12 @@
                     i + 1, s.SignerInfos[i].Certificate.SubjectName.Name);
                 Console.WriteLine("\tNumber of countersigners for signer #{0}:\t{1}",
                     i + 1, s.SignerInfos[i].CounterSignerInfos.Count);
+                foreach (SignerInfo counter in s.SignerInfos[i].CounterSignerInfos)
+                {
+                    // The message need not carry the certificate of a countersigner.
+                    Console.WriteLine("\t\tCountersigned by:\t\t\t{0}",
+                        counter.Certificate == null ? "(no certificate)" : counter.Certificate.SubjectName.Name);
+                }
             }
 
             Console.WriteLine("\tMessage detached state:\t\t\t{0}", s.Detached);
